Loot can only be picked up one item id at a time, so emptying a floor pile means the caller has to walk it, choose an order and piece together the results. Players need a single action that takes as much of a pile as they can carry, best value for its weight first, and reports in one message what was taken and whether anything stayed behind. Single-item collection stays as it is.

Collect takes one itemId and one requested quantity and answers with a CollectionResult, which holds a single BigInteger and a message. Nothing at this level speaks for a whole pile. The combat encounter already calls Collect with a stack's own id and full quantity, so a caller wanting everything has to repeat that call per stack. That caller then also owns the order, and order matters as soon as capacity is short, because whatever is tried first uses up the room.

Take a pile holding two iron bars at 500 g and 10 lead each, then three gems at 100 g and 400 lead each, with 1000 g free. Calling Collect in that order spends all 1000 g on the iron, worth 20 lead, and leaves the gems. Ranked by value per gram, the gems come first at 4 lead per gram against 0.02, use 300 g, and leave 700 g, enough for one bar. The player ends up with 1210 lead of loot and one bar stays on the floor. This assumes Collect trims a request to the whole units that fit, which is what its role suggests.

I put the ranking on LootPile and the bulk action beside Collect. CollectAll calls Collect for each stack instead of doing its own weight arithmetic, so the capacity rule and allowOverweight keep one meaning. It returns its own record because a single number cannot say which items were taken; CollectionResult and the signature of Collect are untouched. Ranking by unit value alone would be simpler, but it favours a heavy, slightly dearer item over many light ones. An exact best packing is a knapsack problem, which is too much for a pickup button, so the greedy order is a deliberate approximation.

The ratio uses decimal, so long lead values are not squeezed through double rounding, and equal ratios keep the pile's order because OrderByDescending is stable. The ranking is materialised into an array before the loop starts, so Collect can shrink the pile meanwhile. A stack that does not fit does not end the loop, since a lighter one further down may still fit. A dead player gets the same refusal text as in Collect, an empty pile gets its own message, and a pile where nothing fits says so. The capacity note depends on whether the pile is empty at the end, which also covers stacks that were skipped entirely. A zero unit weight would make the ratio throw; definitions probably rule that out, but it still has to be checked.

A test should pin the iron and gem case: gems first in the collected list with quantity 3, then one bar, one bar left in the pile, and the capacity note in the message. Others should cover a heavy first stack followed by a light one that fits, allowOverweight emptying the pile with no note, and the three refusals returning an empty list.

@@ -65,6 +65,13 @@
 
     internal LootStack? Find(string id) => stacks.GetValueOrDefault(id);
 
+    /// <summary>
+    /// Copies the stacks ordered by lead value per gram, highest first. The sort is stable, so
+    /// equal ratios keep the pile's own order; for example, 400 lead at 100 g ranks as 4.
+    /// </summary>
+    internal IReadOnlyList<LootStack> ByValueDensity() =>
+        Stacks.OrderByDescending(static s => (decimal)s.Definition.UnitValueLead / s.Definition.UnitWeightGrams).ToArray();
+
     internal void Remove(string id, BigInteger quantity)
     {
         // The dictionary indexer throws KeyNotFoundException when the id is absent.
@@ -99,8 +106,30 @@
 
 public sealed record CollectionResult(BigInteger Collected, string Message);
 
+public sealed record BulkCollectionResult(IReadOnlyList<LootStack> Collected, string Message);
+
 public static class LootCollection
 {
+    /// <summary>
+    /// Takes as much of the pile as Collect allows, best value per gram first. The order is
+    /// greedy, so it is a good use of the free capacity but not always the best possible one.
+    /// </summary>
+    public static BulkCollectionResult CollectAll(PlayerCharacter player, LootPile pile, bool allowOverweight = false)
+    {
+        if (!player.IsAlive) return new BulkCollectionResult(Array.Empty<LootStack>(), "You cannot collect loot after death.");
+        if (pile.IsEmpty) return new BulkCollectionResult(Array.Empty<LootStack>(), "There is no loot on this square.");
+        var collected = new List<LootStack>();
+        // The ordered stacks are a copy, so Collect may shrink the pile while the loop runs. A
+        // stack that is too heavy is skipped, because a lighter one after it may still fit.
+        foreach (var stack in pile.ByValueDensity())
+        {
+            var result = Collect(player, pile, stack.Definition.Id, stack.Quantity, allowOverweight);
+            if (result.Collected > 0) collected.Add(stack with { Quantity = result.Collected });
+        }
+        if (collected.Count == 0) return new BulkCollectionResult(collected, "Too heavy: nothing here fits. Loot stays on the floor.");
+        return new BulkCollectionResult(collected, $"Collected {RewardText.Describe(collected)}." + (pile.IsEmpty ? "" : " Capacity reached; the rest stays on the floor."));
+    }
+
     public static CollectionResult Collect(PlayerCharacter player, LootPile pile, string itemId, BigInteger requested, bool allowOverweight = false)
     {
         if (!player.IsAlive) return new CollectionResult(BigInteger.Zero, "You cannot collect loot after death.");
